The driver list tests check only the happy path of a full table, the WMI error box, and one native row. An empty device table (which other tests already write) has no check. Neither does a table holding only the classes the form filters out. The only checks after a failed query are on the error text, and the grid is never inspected. Of the four listed devices, only the first two have their triage cells checked. The tests should pin down these cases so that filtering, greying and triage behaviour cannot regress silently.

The test class builds a fake Win32_PnPEntity table with `WriteTable` and constructs a `DriverForm` against it. It then inspects the `driverGrid` found by `Grid`. The first test feeds six devices and expects the System and USB rows to be dropped. It compares the four remaining rows as "name|id" strings. Then it checks the triage cell of row 0, a button, and of row 1, a grey text cell reading "Native (Do Not Touch)". Rows 2 and 3, the audio device and the Bluetooth adapter, are listed but their triage cells are never looked at. A regression that greyed every Net-or-later row, or that gave buttons only to Display devices, would pass.

The WMI failure test only checks the prefix of the message box text. It disposes the form at once, so nothing says what state the grid is left in after the query throws. A form that partly filled the grid, or that left a stale row behind before failing, would still pass. The triage test clicks exactly one native row, which also happens to be row 0. A handler that only recognised native rows at a fixed position, or only the first one, would not be caught.

There are also two table shapes that nothing here covers. `WriteTable` can be called with no rows at all, which writes only the header. Another test file already does exactly that, so the empty table is a real input the form meets. The other shape is a table where every device belongs to an excluded class. In both cases the form should load without an error box and show no device rows.

The row-to-string projection in the first test is the natural thing to reuse for those empty checks. So I want it as a private helper next to `Grid`. It skips the new-row placeholder and returns the "name|id" strings as an array. `Assert.Equal` on two string arrays compares element by element, as the inline projection did, and `Assert.Empty` on the array states the empty cases directly. The first test keeps its expected list and order unchanged; only the right-hand side becomes the helper call. Its old comment about skipping the placeholder moves into the helper, and the test keeps a shorter comment about comparing rows.

In the first test I also want to pin an assumption the click helper makes. `ClickTriage` builds its `DataGridViewCellEventArgs` with column 2. The only thing tying that to the triage column is a comment. If someone reordered the grid's columns, the click tests would start clicking the hardware ID column and report misleading results. An assertion that `grid.Columns["TriageAction"].Index` is 2 makes that coupling explicit. Alongside it go two `IsType<DataGridViewButtonCell>` checks for rows 2 and 3. Neither Realtek audio nor the Intel Bluetooth adapter is a Microsoft software device, so both should be ordinary clickable rows.

For the failure case I keep the form instead of disposing it inside the message box action. I assign it to a local the same way the first test does. After the prefix check, I assert that `DataRows(Grid(form))` is empty and then dispose. The existing test already constructs the form successfully inside `MessageBoxes.Close`, so the constructor catches the exception and returns. The grid therefore exists to be inspected. The prefix assertion stays exactly as it is.

The two new loading tests follow the first test's pattern. Each wraps construction in `MessageBoxes.Close` and asserts null, meaning no box was shown, then asserts the grid has no data rows. One calls `WriteTable()` with no arguments. The other writes only the PCI Express Root Port (class System) and the USB Root Hub (class USB), copied from the first test's table. Under the present filtering those two rows are exactly the ones the first test expects to vanish. A table of only them should therefore give an empty grid rather than an error or a stray row.

For the native rows I write three devices. Two WAN Miniports, the existing IP one and an IPv6 sibling with ID SWD\MSRRAS\MS_NDISWANIPV6, sit on either side of the display adapter. The form's native rule is probably keyed on the WAN Miniport name or on the SWD\MSRRAS device ID. Both miniports satisfy either reading, so both rows 0 and 2 should come out native. The test shows the form, as the existing triage test does, and checks that row 1 is a button. For rows 0 and 2 it checks the text cell type, the "Native (Do Not Touch)" value and the grey fore colour. It also clicks each one and expects no box.

I deliberately do not click the display adapter row in this new test. The existing triage test already covers that path. Its outcome depends on whether the platform can shell-execute a URL, so a second copy would only duplicate a platform-sensitive assertion.

As a concrete example, take the table that holds only the root port and root hub. Today no test observes what the form does with it. With the new test the expected result is a null message box and an empty row array. If someone removed the class filter, `DataRows` would return "PCI Express Root Port|PCI\VEN_8086&DEV_A0BC" and "USB Root Hub (USB 3.0)|USB\ROOT_HUB30", and `Assert.Empty` would fail. For the three-row native table, a handler that only greyed the first native row would leave row 2 as a button cell, and the loop's `IsType<DataGridViewTextBoxCell>` would fail on row 2.

None of this touches `WriteTable`, whose signature and behaviour another test file depends on. The new helper is private. All checks in the existing tests remain, and the first test only gains assertions. Every new test uses a fresh GUID folder via `WriteTable`, or in the failure test a missing one, so the tests stay independent of each other.

The edge I watch is the WMI failure test. If the form's constructor ever let the exception escape, `form` would stay null and the new grid check would throw a null reference. The existing test already relies on construction succeeding there, though. So that would be a genuine behaviour change worth a failing test anyway.

@@ -25,6 +25,13 @@
         {
             // Searching nested controls, and [0] throws when no control named driverGrid exists.
             return (DataGridView)form.Controls.Find("driverGrid", true)[0];
+        }
+
+        private static string[] DataRows(DataGridView grid)
+        {
+            // Skips the grid's empty new-row placeholder and renders each row as "name|id".
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                       .Select(r => r.Cells["DeviceName"].Value + "|" + r.Cells["HardwareID"].Value).ToArray();
         }
 
         private static string ClickTriage(DataGridView grid, int row)
@@ -56,15 +63,14 @@
             Assert.Null(MessageBoxes.Close(() => form = new DriverForm()));
             DataGridView grid = Grid(form);
 
-            // Skips the grid's empty new-row placeholder and compares each row as "name|id".
+            // Compares each data row as "name|id".
             Assert.Equal(new[]
             {
                 "NVIDIA GeForce RTX 3060|PCI\\VEN_10DE&DEV_2503",
                 "WAN Miniport (IP)|SWD\\MSRRAS\\MS_NDISWANIP",
                 "Realtek High Definition Audio|HDAUDIO\\FUNC_01&VEN_10EC",
                 "Intel(R) Wireless Bluetooth(R)|USB\\VID_8087&PID_0026"
-            }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                   .Select(r => r.Cells["DeviceName"].Value + "|" + r.Cells["HardwareID"].Value));
+            }, DataRows(grid));
             // The display adapter gets a clickable button, while the WAN Miniport in row 1 gets a
             // grey plain text cell instead.
             Assert.IsType<DataGridViewButtonCell>(grid.Rows[0].Cells["TriageAction"]);
@@ -72,6 +78,23 @@
             Assert.IsType<DataGridViewTextBoxCell>(native);
             Assert.Equal("Native (Do Not Touch)", native.Value);
             Assert.Equal(Color.Gray, native.Style.ForeColor);
+            // ClickTriage fires its events at column 2, so the triage column must stay there.
+            Assert.Equal(2, grid.Columns["TriageAction"].Index);
+            // The audio device and the Bluetooth adapter are ordinary devices and get buttons too.
+            Assert.IsType<DataGridViewButtonCell>(grid.Rows[2].Cells["TriageAction"]);
+            Assert.IsType<DataGridViewButtonCell>(grid.Rows[3].Cells["TriageAction"]);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DriverList_EmptyTable_ShowsNoRowsAndNoError()
+        {
+            // A table holding only its header row.
+            WriteTable();
+
+            DriverForm form = null;
+            Assert.Null(MessageBoxes.Close(() => form = new DriverForm()));
+            Assert.Empty(DataRows(Grid(form)));
             form.Dispose();
         }
 
@@ -80,10 +103,28 @@
         {
             Environment.SetEnvironmentVariable("WMI_DATA", Path.Combine(Path.GetTempPath(), "wmi-missing-" + Guid.NewGuid()));
 
-            string shown = MessageBoxes.Close(() => new DriverForm().Dispose());
+            DriverForm form = null;
+            string shown = MessageBoxes.Close(() => form = new DriverForm());
 
             // Only the prefix is checked because the exception's own message follows it.
             Assert.StartsWith("WMI Error: Failed to query hardware devices: ", shown);
+            // A failed query leaves the grid without any device rows.
+            Assert.Empty(DataRows(Grid(form)));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DriverList_OnlySystemAndUsbDevices_ShowsNoRows()
+        {
+            // Both classes are left out of the list, so nothing remains to show.
+            WriteTable(
+                "PCI Express Root Port\tPCI\\VEN_8086&DEV_A0BC\tSystem",
+                "USB Root Hub (USB 3.0)\tUSB\\ROOT_HUB30\tUSB");
+
+            DriverForm form = null;
+            Assert.Null(MessageBoxes.Close(() => form = new DriverForm()));
+            Assert.Empty(DataRows(Grid(form)));
+            form.Dispose();
         }
 
         [Fact]
@@ -101,5 +142,31 @@
             Assert.StartsWith(": Could not open web browser: ", ClickTriage(Grid(form), 1));
             form.Close();
         }
+
+        [Fact]
+        public void TriageSearch_EveryNativeRowIsGreyAndDoesNothing()
+        {
+            // Two miniports around a display adapter, so the native rows are not next to each
+            // other and one of them is not the first row.
+            WriteTable(
+                "WAN Miniport (IP)\tSWD\\MSRRAS\\MS_NDISWANIP\tNet",
+                "NVIDIA GeForce RTX 3060\tPCI\\VEN_10DE&DEV_2503\tDisplay",
+                "WAN Miniport (IPv6)\tSWD\\MSRRAS\\MS_NDISWANIPV6\tNet");
+            DriverForm form = new DriverForm();
+            form.Show();
+            DataGridView grid = Grid(form);
+
+            Assert.IsType<DataGridViewButtonCell>(grid.Rows[1].Cells["TriageAction"]);
+            foreach (int row in new[] { 0, 2 })
+            {
+                DataGridViewCell native = grid.Rows[row].Cells["TriageAction"];
+                Assert.IsType<DataGridViewTextBoxCell>(native);
+                Assert.Equal("Native (Do Not Touch)", native.Value);
+                Assert.Equal(Color.Gray, native.Style.ForeColor);
+                // Clicking a native cell shows no box, wherever the row sits.
+                Assert.Null(ClickTriage(grid, row));
+            }
+            form.Close();
+        }
     }
 }
